The test host can only hand a screen keyboard input, and it always hands it to every player at once. That leaves two things untestable: whether a screen heeds only its controlling player and ignores the others, and how it reacts to gamepad buttons. Tests that want a pad press currently build their own input state by hand. The host should be able to hand the top screen one frame of input from a single named player. That input should be either keyboard keys or gamepad buttons. The existing all-players key press must stay as it is.

Today `Press(params Keys[] keys)` wraps a call to `Pressed(keys)` in `Do` and feeds the result to the top screen's `HandleInput`. `Pressed` makes a fresh `InputState` and, for every index from 0 up to `InputState.MaxInputs`, puts a `KeyboardState` holding those keys into `CurrentKeyboardStates`. Every player's keyboard shows the keys down, and every player's previous state is whatever a new `InputState` starts with. So the screen sees a newly pressed key no matter which player it listens to.

That is convenient for driving menus, but it hides a whole class of rules. Screens are added with a controlling player, as in `host.Manager.AddScreen(g, PlayerIndex.One)`. The screen-state-manager pattern this game uses checks input against that player and ignores the rest. A test that wants to prove a screen owned by player one ignores player two has no way to say so: whatever it presses, all four players press it.

The second gap is gamepads. At least one test already hands a round a pad press through its own helper, `round.HandleInput(Pad(Buttons.A))`. So the need is real, but the host offers nothing for it. Each test file that wants pad input has to know how to build a `GamePadState` and where in `InputState` it goes.

What I want is a player-specific variant of the existing pair. `Press(player, keys)` and `Press(player, buttons)` on the instance run through `Do` against `Top`, exactly like today's `Press`. Matching static `Pressed(player, keys)` and `Pressed(player, buttons)` build the `InputState`, so a test that holds a screen reference, not the top one, can still call `screen.HandleInput(GameHost.Pressed(PlayerIndex.Two, Keys.Enter))` itself. Keeping the static builder public mirrors how `Pressed(params Keys[])` is already public and static.

The keyboard variant sets only `CurrentKeyboardStates[(int)player]` and leaves the other slots as the new `InputState` made them. The pad variant sets `CurrentGamePadStates[(int)player]` to a `GamePadState` built from `Vector2.Zero` sticks, zero triggers and the given buttons. That is the MonoGame constructor that takes `params Buttons[]`, and both `Vector2` and the input namespace are already imported. I am relying on `InputState` exposing `CurrentGamePadStates` as a public array alongside `CurrentKeyboardStates`. In the usual version of that class it does, but that is the one thing I still have to check when it compiles. The previous pad state stays at its default, with no buttons down, so the press reads as new, the same way the keyboard path works now.

I considered changing the existing `Press` to take an optional player instead. I rejected it. `params` has to be the last parameter, so an optional player before it is awkward. More importantly, `host.Press(Keys.Up)` and `host.Press(Keys.Down)` are used as they are and must keep reaching every player. Separate overloads leave those calls untouched. `Press(Keys.Up)` cannot bind to the new overloads, because a `Keys` value does not convert to `PlayerIndex`. `Press()` with no arguments still resolves only to the old overload, because the new ones require a player.

One overload question needs care. `Pressed(PlayerIndex.One)` or `Press(PlayerIndex.One)` with nothing after the player would fit both the keys form and the buttons form in their expanded shape, so the compiler would call it ambiguous. That is a compile error, not a silent misroute, and a press with no keys or buttons is meaningless anyway, so I accept it. The literal `0` converts to any enum, so `Press(0)` would be ambiguous as well, but nobody writes that.

Take an example. Suppose a screen's controlling player is `PlayerIndex.One` and the test calls `host.Press(PlayerIndex.Two, Keys.Enter)`. The built state has Enter down only in `CurrentKeyboardStates[1]`, and slots 0, 2 and 3 stay at their defaults. If the screen honours its controlling player, it sees nothing new for player one and stays put. Under the present lines the only option, `host.Press(Keys.Enter)`, puts Enter into all four slots, so the same screen would accept it, and the test cannot tell the difference.

A second example: `host.Press(PlayerIndex.One, Buttons.A)` gives a state whose slot 0 pad has A down and zeroed sticks and triggers. Every keyboard slot stays default, so a screen that answers only to the keyboard will not move, while one that checks the pad's A button for player one will. Today there is no host call that produces this at all.

The index comes from `(int)player`. `PlayerIndex` runs from One to Four, which maps to 0 through 3, so it stays inside the arrays as long as `MaxInputs` is four, as it must be for the existing loop to cover every player. I add no bounds check; an out-of-range player would throw inside the step, and `Until` would surface it as "a step failed", which is the right outcome for a broken test.

Comments need a touch. The summary on `Press` says the keys went down "through InputState" but not for whom. Now that there is a per-player sibling, it should say the keys go down on every player's keyboard, so the two are not confused. The new members get summaries in the same voice. `Pressed(params Keys[])` itself, the `Do` wrapping and everything about the run loop, steps and disposal stay as they are.

A test for this should pin down both sides. Pressing a key as the controlling player moves a menu, and pressing the same key as another player leaves `Top` unchanged after a few `Frames`. A pad button press as the controlling player does what the matching key does on a screen that accepts both.

@@ -160,11 +160,29 @@
         }
 
         /// <summary>
-        /// Hands the top screen one frame in which these keys went down, through InputState.
+        /// Hands the top screen one frame in which these keys went down on every player's
+        /// keyboard, through InputState.
         /// </summary>
         public void Press(params Keys[] keys)
         {
             Do(() => Top.HandleInput(Pressed(keys)));
+        }
+
+        /// <summary>
+        /// Hands the top screen one frame in which these keys went down for that player alone,
+        /// so a test can tell the controlling player from the others.
+        /// </summary>
+        public void Press(PlayerIndex player, params Keys[] keys)
+        {
+            Do(() => Top.HandleInput(Pressed(player, keys)));
+        }
+
+        /// <summary>
+        /// Hands the top screen one frame in which these buttons went down on that player's pad.
+        /// </summary>
+        public void Press(PlayerIndex player, params Buttons[] buttons)
+        {
+            Do(() => Top.HandleInput(Pressed(player, buttons)));
         }
 
         public static InputState Pressed(params Keys[] keys)
@@ -172,6 +190,28 @@
             InputState input = new InputState();
             for (int i = 0; i < InputState.MaxInputs; i++)
                 input.CurrentKeyboardStates[i] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
+        /// One frame in which these keys went down on that player's keyboard; the other
+        /// players' keyboards stay as a new InputState has them.
+        /// </summary>
+        public static InputState Pressed(PlayerIndex player, params Keys[] keys)
+        {
+            InputState input = new InputState();
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
+        /// One frame in which these buttons went down on that player's pad, sticks and triggers
+        /// at rest; no keyboard has anything down.
+        /// </summary>
+        public static InputState Pressed(PlayerIndex player, params Buttons[] buttons)
+        {
+            InputState input = new InputState();
+            input.CurrentGamePadStates[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
             return input;
         }
 
